The SQLite schema reader only ever reports tables. Views defined in the database are silently left out, so any schema browsing or insight feature built on this reader cannot see them, even though their column lists are often what users query. I'd like an opt-in way to include views in the returned schema, clearly marked as views rather than tables, with their columns. Existing callers that construct the reader without changes must keep getting exactly the tables-only result they get today, in the same order and with the same details.

Right now `ReadTablesAsync` asks `sqlite_master` only for rows where `type = 'table'`, drops SQLite's internal `sqlite_` names, and builds a `TableSchema` for each one with `TableType` hard-coded to "TABLE". Views are stored in the same catalog with a type of 'view', so they are filtered out by that single condition. The gap is not in how views would be read, since `PRAGMA table_info` works on a view just as on a table, but in the query never selecting them.

I don't want to simply widen the filter, because that would change what every current caller gets. The test constructs the reader with `new SqliteSchemaReader()` and reads the schema, and the controllers hold an instance as a field, so a database that happens to contain a view would suddenly yield an extra entry in `Tables`. An opt-in public `IncludeViews` property, defaulting to false, keeps the parameterless construction working and lets a caller write `new SqliteSchemaReader { IncludeViews = true }`. A property fits better than a new `ReadSchemaAsync` overload because `IDatabaseSchemaReader` fixes that method's shape.

When the option is on, the filter becomes `type IN ('table', 'view')`, and the query also selects `type` so each row can report its kind. I build the filter as a small string chosen from two literals and splice it into the SQL; nothing from the caller goes into the text, so there is no quoting concern. The verbatim string becomes an interpolated verbatim string, and the `ESCAPE '\'` clause survives unchanged because backslashes stay literal there and only braces are special. `TableType` is set to "VIEW" when the catalog type is 'view', and to "TABLE" otherwise, so with the option off every entry still reads "TABLE" as before.

Views own no foreign keys and no indexes. `PRAGMA foreign_key_list` and `PRAGMA index_list` on a view return nothing, so leaving them in the loops would be harmless but wasteful: two extra pragma round trips per view. I skip entries whose `TableType` is "VIEW" at the top of the loops in `ReadForeignKeysAsync` and `ReadIndexesAsync`. That keeps both lists exactly as they are today, since tables still go through both passes.

The column flags for view columns fall out of the existing code. `table_info` reports `pk` as 0 and `notnull` as 0 for view columns, so they come out nullable, not primary key and not identity. `ApplyForeignKeysToColumns` matches on parent table name, and foreign keys only come from tables, so a view's columns stay false unless a view shares a name with a table, which SQLite does not allow. `ApplyPrimaryKeysFromColumns` finds no indexes for a view, so nothing changes there. A view column computed from an expression may have an empty declared type, and `NormalizeSqliteDataType` already returns an empty string for that case.

For an example, take a database holding a table Customers and a view ActiveCustomers defined over it. Today, and with `IncludeViews` left false, `Tables` holds just Customers with `TableType` "TABLE". With `IncludeViews` true, `ORDER BY name` is kept, so `Tables` holds ActiveCustomers with `TableType` "VIEW" first and Customers second. Both carry their columns. `ForeignKeys` and `Indexes` are identical in both runs. Interleaving views and tables by name is acceptable. Callers can separate them by `TableType`, and keeping the sort unchanged guarantees the default path returns tables in today's order.

One edge case to note is a broken view that refers to a dropped table. `PRAGMA table_info` on it raises a SQLite error, which would now surface from `ReadSchemaAsync` when views are requested. I let it propagate as the reader does for any other failure instead of quietly hiding the view, and since the feature is opt-in no existing caller is exposed to it. I also document on the property that views appear with "VIEW" and are skipped by the key and index passes.

A test should pin down three things. The first is that a database with a view still yields only tables by default. The second is that with the option enabled, the view appears with `TableType` "VIEW" and its columns in `OrdinalPosition` order. The third is that `ForeignKeys` and `Indexes` are unchanged between the two modes.

@@ -12,6 +12,13 @@
 public class SqliteSchemaReader : IDatabaseSchemaReader
 {
     /// <summary>
+    /// When true, views are read alongside tables and reported with a TableType of "VIEW",
+    /// including their columns from table_info. Views own no foreign keys or indexes, so those
+    /// passes skip them. Defaults to false, which reads tables only.
+    /// </summary>
+    public bool IncludeViews { get; set; }
+
+    /// <summary>
     /// The order of steps matters here. Columns are flagged only after both the foreign key list
     /// and the index list are complete, and the primary key pass depends on Indexes having been
     /// read.
@@ -45,10 +52,15 @@
         // The underscore is escaped because LIKE otherwise treats it as a one-character wildcard.
         // With the escape, only names that literally start with "sqlite_" (SQLite's internal
         // tables) are dropped, while a table such as "sqliteX" is kept.
-        await using var command = new SqliteCommand(@"
-SELECT name
+        // Views are only selected when IncludeViews is set; otherwise the filter is tables only.
+        var typeFilter = IncludeViews
+            ? "type IN ('table', 'view')"
+            : "type = 'table'";
+
+        await using var command = new SqliteCommand($@"
+SELECT name, type
 FROM sqlite_master
-WHERE type = 'table'
+WHERE {typeFilter}
   AND name NOT LIKE 'sqlite\_%' ESCAPE '\'
 ORDER BY name;", connection);
 
@@ -57,12 +69,13 @@
         while (await reader.ReadAsync())
         {
             var tableName = reader["name"]?.ToString() ?? string.Empty;
+            var objectType = reader["type"]?.ToString() ?? string.Empty;
 
             var table = new TableSchema
             {
                 SchemaName = string.Empty,
                 TableName = tableName,
-                TableType = "TABLE",
+                TableType = string.Equals(objectType, "view", StringComparison.OrdinalIgnoreCase) ? "VIEW" : "TABLE",
                 Columns = await ReadColumnsAsync(connection, tableName)
             };
 
@@ -137,6 +150,10 @@
 
         foreach (var table in tables)
         {
+            // Views have no foreign keys of their own.
+            if (string.Equals(table.TableType, "VIEW", StringComparison.Ordinal))
+                continue;
+
             var escapedTableName = table.TableName.Replace("\"", "\"\"");
             var sql = $"PRAGMA foreign_key_list(\"{escapedTableName}\");";
 
@@ -169,6 +186,10 @@
 
         foreach (var table in tables)
         {
+            // Views cannot be indexed.
+            if (string.Equals(table.TableType, "VIEW", StringComparison.Ordinal))
+                continue;
+
             var indexListSql = $"PRAGMA index_list(\"{table.TableName.Replace("\"", "\"\"")}\");";
             await using var indexListCommand = new SqliteCommand(indexListSql, connection);
 
